Administrators and scripts know a print server by its name, but the service interface only turns that name into an ID. Anyone who wants the server itself, a fresh read of its printers, or the ID of one printer on it has to resolve the name first, check for null and then make a second call. Please let callers do these three things directly with the print server's name. An unknown name should give null and must not start a printer read. The remote contract has to stay exactly as it is, so that existing hosts and clients keep working.

The only thing the contract does with a print server's name is GetPrintserverIDByName, which returns the unique ID or null. The operations that do the actual work want the ID: ReadPrintserverPrinters takes a PrintserverIdentifier and the Drucker ID lookup takes a PrinterServerIdentifier. A caller who holds only a name therefore has to write the same small sequence each time: resolve, test for null, call again. The interface's own summary warns that callers must check for null, and this sequence is exactly where such a check is easily forgotten.

What happens when it is forgotten depends on the other side. Take a name such as PS99 that is not registered. GetPrintserverIDByName gives null, and a careless caller hands that null on to ReadPrintserverPrinters together with OverwriteProperties set to true. The documentation of that operation leaves the effect of the flag on stored printer properties to the implementation, so from the contract alone I cannot say what a null ID does there. I would rather not send that request at all.

The obvious move is three more members marked OperationContract. I decide against it. LMPHost implements ILMPService directly, so every new member would stop it from compiling until it gains a matching method. A client built against the larger contract would also fail at run time when it calls one of the new members on a host that has not been updated. That is a high price for something the existing operations can already express between them.

So I put the feature beside the contract and not inside it: a public static class, LMPServiceExtensions, in the same namespace, with extension methods on ILMPService. They are ordinary code on the caller's side. They carry no OperationContract and are not members of the interface, so WCF never looks at them, and neither the operation names nor the parameter lists on the wire move. Any code that has the namespace imported and holds an ILMPService can call them as if they were members.

The three methods follow one pattern. GetPrintserverByName resolves the name and fetches the Printserver. ReadPrintserverPrintersByName resolves it and passes OverwriteProperties through untouched. GetPrinterIdentifierByPrintserverName resolves the server and then asks for the printer by name within it. Suppose PS01 resolves to the ID 42. Today the caller writes that step and then ReadPrintserverPrinters("42", false); with the new method, ReadPrintserverPrintersByName("PS01", false) issues those same two calls and returns the same list. For PS99 it makes the first call, gets null and returns null, and the read never starts.

I test the resolved ID with string.IsNullOrEmpty and not only against null. The documented answer for a missing server is null, but an empty ID cannot identify a server either, and treating both as not found keeps a pointless second request off the wire. Null also matches what the interface already documents for several lookups, so callers learn no new convention. For the printer list I deliberately avoid returning an empty collection, because that would make an unknown server look like a server without printers.

There is some ambiguity left that I accept. A null from GetPrinterIdentifierByPrintserverName can mean that the server is unknown or that the printer is unknown on it, and a caller who needs to tell them apart can still use the two operations separately. A server can also be deleted between the two calls; then the second operation answers for an ID that no longer exists, which is just what a hand-written sequence meets today. Exceptions from the channel pass through unchanged, since I catch nothing.

I leave the variant of the read that returns only a bool without a counterpart. There, false would have to stand both for an unknown name and for a failed start, which blurs the very case I want to make clear. The cost of the new methods is worth stating too: each one makes two remote calls, or one when the name is unknown, and the class summary says so. That is no more than callers pay today.

The comments need some care, because someone reading only the interface would never learn that the shortcuts exist. I add a pointer at GetPrintserverIDByName, at ReadPrintserverPrinters and at the Drucker ID lookup, and the interface summary gains a short explanation of why such helpers live outside the contract. One thing still has to be checked: the client's data layer probably holds its host as ILMPService, and if it used a separately generated proxy interface instead, the extensions would not apply to it.

A test should use a substitute ILMPService that records its calls. For a known name it should pin that the resolved ID, the printer name and both values of OverwriteProperties arrive unchanged and that the result comes back as it is. For a null and for an empty ID it should pin a null result and no second call, above all for the read. A further check can build the ContractDescription for ILMPService and confirm that none of the new method names appears among its operations.

@@ -15,7 +15,9 @@
     /// enums such as ItemTypes and the generic lists and dictionaries, must stay serializable by
     /// WCF. Most write and delete operations report only true or false, and GetLastError is the one
     /// member whose name points to fetching more detail. Several lookups document null as their
-    /// result when nothing is found, so callers must check for it.
+    /// result when nothing is found, so callers must check for it. Shortcuts that only combine
+    /// existing operations belong in <see cref="LMPServiceExtensions"/>, where they change neither
+    /// the contract nor the classes implementing it.
     /// </summary>
     [ServiceContract]
     public interface ILMPService
@@ -360,13 +362,15 @@
         /// </summary>
         /// <param name="PrintserverName">Printserver name.</param>
         /// <returns>Returns unique ID on success otherwise null|Nothing|nil.</returns>
+        /// <seealso cref="LMPServiceExtensions.GetPrintserverByName"/>
         [OperationContract]
         string GetPrintserverIDByName(string PrintserverName);
 
         /// <summary>
         /// Synchronous read of the printers on the given print server, returning the list directly.
         /// OverwriteProperties is passed through unchanged, and its effect on stored printer
-        /// properties is decided by the implementation.
+        /// properties is decided by the implementation. Callers that only know the name of the
+        /// print server can use <see cref="LMPServiceExtensions.ReadPrintserverPrintersByName"/>.
         /// </summary>
         [OperationContract]
         List<PrinterObject> ReadPrintserverPrinters(string PrintserverIdentifier, bool OverwriteProperties);
@@ -464,7 +468,8 @@
         PrinterDriver GetPrinterDriverByName(string Drivername);
 
         /// <summary>
-        /// Retrieves the Drucker id.
+        /// Retrieves the Drucker id. Callers that only know the name of the print server can use
+        /// <see cref="LMPServiceExtensions.GetPrinterIdentifierByPrintserverName"/>.
         /// </summary>
         /// <param name="PrinterServerIdentifier">Eindeutige Drucker ID.</param>
         /// <param name="PrinterName">Druckername.</param>
@@ -833,4 +838,54 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Shortcuts by print server name, composed from the operations of <see cref="ILMPService"/>.
+    /// They run on the caller's side and are not part of the service contract. Each one makes two
+    /// service calls, or only one when the name is unknown.
+    /// </summary>
+    public static class LMPServiceExtensions
+    {
+        /// <summary>
+        /// Retrieves the printserver by its name.
+        /// </summary>
+        /// <returns>Returns null when the name is unknown.</returns>
+        public static Printserver GetPrintserverByName(this ILMPService Service, string PrintserverName)
+        {
+            string printserverID = Service.GetPrintserverIDByName(PrintserverName);
+
+            if (string.IsNullOrEmpty(printserverID))
+                return null;
+
+            return Service.GetPrintserver(printserverID);
+        }
+
+        /// <summary>
+        /// Reads the printers of the printserver with the given name.
+        /// </summary>
+        /// <returns>Returns null, without starting a read, when the name is unknown.</returns>
+        public static List<PrinterObject> ReadPrintserverPrintersByName(this ILMPService Service, string PrintserverName, bool OverwriteProperties)
+        {
+            string printserverID = Service.GetPrintserverIDByName(PrintserverName);
+
+            if (string.IsNullOrEmpty(printserverID))
+                return null;
+
+            return Service.ReadPrintserverPrinters(printserverID, OverwriteProperties);
+        }
+
+        /// <summary>
+        /// Retrieves the ID of a printer by the names of its printserver and the printer.
+        /// </summary>
+        /// <returns>Returns null when the printserver name is unknown.</returns>
+        public static string GetPrinterIdentifierByPrintserverName(this ILMPService Service, string PrintserverName, string PrinterName)
+        {
+            string printserverID = Service.GetPrintserverIDByName(PrintserverName);
+
+            if (string.IsNullOrEmpty(printserverID))
+                return null;
+
+            return Service.GetPrinterIdentifier(printserverID, PrinterName);
+        }
+    }
 }
